The sign-in tests check each path once and mostly only its happy outcome. Nothing checks that a wrong password leaves the loader usable, so that the right password still gets in. Nothing checks that a rejected registration keeps the player on the loader. Nothing checks that the offered "sign in as" login follows the account that was left most recently. Every test also spells out raw loader command strings by hand and repeats the leave-account sequence. I want these cases covered, the screen visibility after each sign-in pinned down, and the command building made less error-prone.

Every test drives the loader by concatenating "call " + Loader + " UIScreenLoader." with a method name and, for some calls, an argument. A single missing space in one of these concatenations would produce a command that targets nothing. The test would then fail at a later assertion, far from the cause. The same pattern appears in SignIn, in the registration test, in the guest/VK test and in the leaving test. The sequence that leaves an account through the profile popup is written out twice, and the two copies differ: one waits 1 after the "type" command and the other waits 2. That difference is drift, not intent. Nothing in the guest test depends on the shorter wait.

The bigger gap is coverage. WrongPasswordShowsTheError checks the error text and that the loader is still shown. It never checks that Main stayed hidden. It also never checks that the player can correct the password and get in from the same loader. A loader that locks itself after one failure, or that keeps stale state from the failed attempt, would pass every current test. The registration test asserts "Почта уже используется" after the first attempt but not where the player is. Its second attempt is only checked through the player name label. The name could be read while the loader still sits on top.

The leaving test proves that the loader offers "Войти как... guest@example.com" after leaving the only account that was ever used. It cannot tell whether the loader remembers the last account left or just the first one ever saved. Both readings give the same text when only one account has been used.

I'll add two small helpers next to the Loader constant. Call(method, arg) returns the full loader command string. It leaves out the trailing argument when arg is null. For example, Call("EnterMail", "tester@example.com") gives "call UI Root/Loader UIScreenLoader.EnterMail tester@example.com", which is exactly what SignIn builds today. Call("TryEnter") gives "call UI Root/Loader UIScreenLoader.TryEnter" with no trailing space, again the same as today. Because the helper returns a string, it fits straight into the existing Do calls. Do already takes a sequence of command strings, so "wait" commands can still be mixed in.

The second helper, LeaveAccount, issues the profile-popup sequence. It settles on "wait 2" after the "type" command, the longer of the two existing waits. I could have written a helper that calls Do directly for loader commands. But then a single Do could not mix loader calls with waits and other screens' calls the way the current tests do. Returning strings keeps every test's command order visible in one Do.

I considered a general helper for calls to any screen. Only the loader is called often enough to need one. Main is called once per leave, and that call now lives inside LeaveAccount. A general helper would just move the screen path and type name into arguments and hide nothing, so I keep Call specific to the loader.

I rewrite the existing command strings with these helpers without changing what they send. The registration test still sets nick Petya, mail guest@example.com and password newpass12 before TryRegistration. It still waits 1, then changes only the mail to petya@example.com and tries again with "wait 3". Its comments about carried-over nick and password stay true. The guest/VK test still presses BtnGuestClicked, leaves, presses BtnVKClicked and passes VkCode vk-code-ivan. The only behavioural difference is the longer wait after the popup. The comment above that block still describes it correctly. The leaving test still calls EnterAsShow with btnEnterAs.

Next I sharpen the existing checks. The wrong-password test gains Assert.False(Shown("UI Root/Main")). After the mail-in-use error the registration test asserts that Loader is shown and Main is not. After the successful second attempt it asserts the reverse. The guest/VK test asserts that the loader is back after leaving the guest. It also asserts that the loader is gone once Ivan Petrov is signed in. The leaving test asserts that the loader is hidden after signing back in through the offered login. Each of these goes after a wait, as the file header requires.

The first new case signs in with guest@example.com and not-the-password and expects the same error text as the existing test. It then calls SignIn again on the same loader with guest1234. It expects "Guest" in lbl_playerName, Main shown and Loader hidden. I deliberately don't assert anything about _errorEnter after the successful attempt. Whether the label is cleared or just hidden with the loader is not something these tests establish, and asserting it would invent behaviour.

The second new case signs in as guest@example.com, leaves, then signs in as tester@example.com with tester123. The expected results come from the other tests: tester shows "Tester", and a guest sign-in followed by a leave is what the leaving test already does. After leaving again, it expects "Войти как... tester@example.com". Under today's single-account leaving test the offered login is guest@example.com. Here the same loader must instead offer the tester mail, which is exactly the distinction the current suite cannot make. The test finishes by entering through btnEnterAs and expecting "Tester". That shows the offered login really signs in the account it names, not just that its label changed.

One edge case is SignIn on a loader that already has fields filled from a previous account. SignIn always enters the mail first and the password second, so the second sign-in overwrites both fields before TryEnter. That holds for the retry test as well, where only the password differs between attempts.

No names that other code relies on change. Loader stays a const with the same value. SignIn keeps its signature, and all existing test names stay. No check is dropped or loosened: every previous assertion is still made with the same expected values, and the new ones only narrow what counts as passing.

@@ -15,6 +15,24 @@
     /// the target of loader calls.
     /// </summary>
     const string Loader = "UI Root/Loader";
+
+    /// <summary>
+    /// Builds a call command for the loader screen, such as "call UI Root/Loader UIScreenLoader.TryEnter",
+    /// appending the argument after a space only when one is given.
+    /// </summary>
+    static string Call(string method, string arg = null)
+    {
+        return "call " + Loader + " UIScreenLoader." + method + (arg == null ? "" : " " + arg);
+    }
+
+    /// <summary>
+    /// Leaves the current account through the profile actions popup; the final wait lets the loader
+    /// return before the caller asserts.
+    /// </summary>
+    void LeaveAccount()
+    {
+        Do("call UI Root/Main UIScreenMain.BtnMale_Clicked", "wait 2", "type UI Root/Profile/popup_profile_actions Сменить аккаунт", "wait 2");
+    }
 
     [Fact]
     public void WebMenuShowsThePlayerFromThePageHash()
@@ -37,8 +55,7 @@
     /// </summary>
     void SignIn(string mail, string password)
     {
-        Do("call " + Loader + " UIScreenLoader.EnterMail " + mail, "call " + Loader + " UIScreenLoader.EnterPass " + password,
-           "call " + Loader + " UIScreenLoader.TryEnter", "wait 3");
+        Do(Call("EnterMail", mail), Call("EnterPass", password), Call("TryEnter"), "wait 3");
     }
 
     [Fact]
@@ -62,6 +79,20 @@
         SignIn("guest@example.com", "not-the-password");
         Assert.Equal("Не подходит логин/пароль", Text(Loader + "/_errorEnter"));
         Assert.True(Shown(Loader));
+        Assert.False(Shown("UI Root/Main"));
+    }
+
+    [Fact]
+    public void WrongPasswordCanBeCorrectedOnTheSameLoader()
+    {
+        Boot(true);
+        SignIn("guest@example.com", "not-the-password");
+        Assert.Equal("Не подходит логин/пароль", Text(Loader + "/_errorEnter"));
+        // The failed attempt leaves the loader usable: entering the right password signs in.
+        SignIn("guest@example.com", "guest1234");
+        Assert.Equal("Guest", Text("UI Root/Main/lbl_playerName"));
+        Assert.True(Shown("UI Root/Main"));
+        Assert.False(Shown(Loader));
     }
 
     [Fact]
@@ -70,27 +101,34 @@
         Boot(true);
         // Nick, mail and password are set before TryRegistration, and the mail is one that an
         // earlier sign-in test already uses.
-        Do("call " + Loader + " UIScreenLoader.RegistrationChangeNick Petya", "call " + Loader + " UIScreenLoader.RegistrationChangeMail guest@example.com",
-           "call " + Loader + " UIScreenLoader.RegistrationChangePass newpass12", "call " + Loader + " UIScreenLoader.TryRegistration", "wait 1");
+        Do(Call("RegistrationChangeNick", "Petya"), Call("RegistrationChangeMail", "guest@example.com"),
+           Call("RegistrationChangePass", "newpass12"), Call("TryRegistration"), "wait 1");
         Assert.Equal("Почта уже используется", Text(Loader + "/_errorRegMail"));
+        // A rejected registration keeps the player on the loader.
+        Assert.True(Shown(Loader));
+        Assert.False(Shown("UI Root/Main"));
         // Only the mail is changed here; the nick and password set above carry over into the
         // second registration attempt.
-        Do("call " + Loader + " UIScreenLoader.RegistrationChangeMail petya@example.com", "call " + Loader + " UIScreenLoader.TryRegistration", "wait 3");
+        Do(Call("RegistrationChangeMail", "petya@example.com"), Call("TryRegistration"), "wait 3");
         Assert.Equal("Petya", Text("UI Root/Main/lbl_playerName"));
+        Assert.True(Shown("UI Root/Main"));
+        Assert.False(Shown(Loader));
     }
 
     [Fact]
     public void GuestAndVkEnterWithoutAPassword()
     {
         Boot(true);
-        Do("call " + Loader + " UIScreenLoader.BtnGuestClicked", "wait 3");
+        Do(Call("BtnGuestClicked"), "wait 3");
         Assert.Equal("Guest", Text("UI Root/Main/lbl_playerName"));
 
         // Leaves the guest account through the profile actions popup, then signs in through VK by
         // passing a code instead of a password.
-        Do("call UI Root/Main UIScreenMain.BtnMale_Clicked", "wait 2", "type UI Root/Profile/popup_profile_actions Сменить аккаунт", "wait 1",
-           "call " + Loader + " UIScreenLoader.BtnVKClicked", "call " + Loader + " UIScreenLoader.VkCode vk-code-ivan", "wait 3");
+        LeaveAccount();
+        Assert.True(Shown(Loader));
+        Do(Call("BtnVKClicked"), Call("VkCode", "vk-code-ivan"), "wait 3");
         Assert.Equal("Ivan Petrov", Text("UI Root/Main/lbl_playerName"));
+        Assert.False(Shown(Loader));
     }
 
     [Fact]
@@ -98,14 +136,30 @@
     {
         Boot(true);
         SignIn("guest@example.com", "guest1234");
-        Do("call UI Root/Main UIScreenMain.BtnMale_Clicked", "wait 2", "type UI Root/Profile/popup_profile_actions Сменить аккаунт", "wait 2");
+        LeaveAccount();
         Assert.True(Shown(Loader));
         Assert.False(Shown("UI Root/Main"));
         // After leaving, the loader offers the mail of the account that was just left.
         Assert.Equal("Войти как... guest@example.com", Text(Loader + "/_txtEnterAs"));
 
         // Signing back in through the offered login needs no mail or password to be entered again.
-        Do("call " + Loader + " UIScreenLoader.EnterAsShow btnEnterAs", "wait 3");
+        Do(Call("EnterAsShow", "btnEnterAs"), "wait 3");
         Assert.Equal("Guest", Text("UI Root/Main/lbl_playerName"));
+        Assert.False(Shown(Loader));
+    }
+
+    [Fact]
+    public void TheOfferedLoginFollowsTheLastAccountLeft()
+    {
+        Boot(true);
+        SignIn("guest@example.com", "guest1234");
+        LeaveAccount();
+        SignIn("tester@example.com", "tester123");
+        Assert.Equal("Tester", Text("UI Root/Main/lbl_playerName"));
+        LeaveAccount();
+        // The saved login is replaced by the account left most recently, not kept from the first one.
+        Assert.Equal("Войти как... tester@example.com", Text(Loader + "/_txtEnterAs"));
+        Do(Call("EnterAsShow", "btnEnterAs"), "wait 3");
+        Assert.Equal("Tester", Text("UI Root/Main/lbl_playerName"));
     }
 }
